A team column on the statistics board takes its rows once, when the team's data object is constructed. If the battle's users for that team change afterwards, the column goes on showing the old set, and anything that depends on the row count stays stale too. The only way out is to throw the object away and build another.

Callers should be able to bring an existing team's rows up to date, and to ask a displayed column to do so and redraw itself. A column with no team should ignore the request. Construction and normal updates must behave as they do today.

The rows of a team are settled in the constructor of BattleDataTeamItemVo. It stores tid, clears dataList and goes straight on to collect the users into uids, so the header comment is accurate when it says the rows are built when the object is constructed. Nothing offers a second pass. The clear is also telling: on a freshly constructed object dataList is already empty, so that call has no work to do today, yet it is exactly what a repeatable build would need.

The consequence shows on the column. BattleDataTeamItem feeds that list to its inner dataGrid and positions the column by team and row count, as the header says. If the battle's user list grows after construction, both the rows and the count used for placement describe the earlier moment. Passing the same object to updateData again does not help, because updateData only casts what it is given and works from the list already inside it.

Take a team with five users at construction. dataList has five entries. A sixth user then appears in the battle's list for that team. Under the present code dataList.Count stays at five however often the column is updated, and only a new BattleDataTeamItemVo would reach six. With rebuildRows, the same object clears its five entries, collects the users again and ends with six. Shrinking works the same way: if the team drops from five users to four, a rebuild leaves four rows, since the clear runs first and nothing old survives it.

I split the constructor at the clear. It keeps its single tid parameter, stores it and calls rebuildRows, which holds the rest of the old body unchanged. BattleDataPanel creates its two columns with new BattleDataTeamItemVo(1) and new BattleDataTeamItemVo(2), and both still compile and get their rows before the constructor returns. dataList remains the same list object across rebuilds, so code holding a reference to it sees the new rows. The row objects themselves are new each time, which a caller that keeps a single row should know.

The column needs its own entry point, because rebuilding the data does not redraw anything. It has to remember which team it shows, so updateData stores the cast result in a private teamVo field. refreshRows then rebuilds that object and passes it back through updateData. I prefer that to a separate redraw path: the grid contents and the placement both follow from the list, and a second path could bring one up to date and forget the other. I also considered having the data object raise an event that the column listens to, but then columns would have to unsubscribe when they are reused or destroyed, which is a lot of bookkeeping for a request a caller can simply make.

The empty case needs care. updateData hides the column when the data is not a BattleDataTeamItemVo, so I assign teamVo before that check. A column that showed team 1 and is then given null ends up with teamVo null, and refreshRows returns at once. Assigning after the check would leave team 1 remembered, and a later refresh would make a hidden column reappear. A column that has never been updated also has a null field and is equally quiet.

One thing still has to be checked outside this code: the grid will receive the same list object with different contents. It probably redraws from whatever it is handed, but if it skips work when the reference is unchanged, the refreshed rows would not appear. The base updateData also receives the same object twice, which is probably harmless.

A test should pin down that construction alone gives the same rows as before, that a rebuild after the user list grows or shrinks matches the new count without duplicates, and that dataList is the same instance afterwards. For the column, it should show that refreshRows brings in a new user, and that after updateData(null) it leaves the column hidden.

@@ -1,8 +1,9 @@
 /*
  * Models and renders one team column of the statistics board. BattleDataTeamItemVo builds a
  * BattleDataItemVo row for each user of its team when it is constructed, using the clone list in
- * CLONE battles. BattleDataTeamItem feeds that list to its inner dataGrid and positions the column
- * by team and row count.
+ * CLONE battles, and can rebuild those rows later from the users the battle holds by then.
+ * BattleDataTeamItem feeds that list to its inner dataGrid, positions the column by team and row
+ * count, and can refresh the team it is showing.
  */
 using System.Collections.Generic;
 using protocol;
@@ -15,6 +16,14 @@
     public BattleDataTeamItemVo(int tid)
     {
         this.tid = tid;
+        this.rebuildRows();
+    }
+
+    // Builds the rows again from the users the battle holds for this team now. dataList stays the
+    // same list object, but every row in it is new. A column already showing this team is not
+    // redrawn by this call; use BattleDataTeamItem.refreshRows for that.
+    public void rebuildRows()
+    {
         dataList.Clear();
 
 
@@ -42,6 +51,8 @@
 {
     public DataGroup dataGrid;
     private bool isInit;
+    // The team on show, or null while the column has none and is hidden.
+    private BattleDataTeamItemVo teamVo;
 
     private void init()
     {
@@ -62,11 +73,25 @@
         this.init();
     }
 
+    // Rebuilds the rows of the team on show and draws the column again. It goes through updateData
+    // so that the position follows the new row count. Does nothing while the column has no team.
+    public void refreshRows()
+    {
+        if (this.teamVo == null)
+        {
+            return;
+        }
+        this.teamVo.rebuildRows();
+        this.updateData(this.teamVo);
+    }
+
     public override void updateData(object data)
     {
         base.updateData(data);
         this.init();
         BattleDataTeamItemVo vo = data as BattleDataTeamItemVo;
+        // Set before the null check, so a hidden column forgets the team it showed earlier.
+        this.teamVo = vo;
         if (vo == null)
         {
             this.gameObject.SetActive(false);
